When a model definition is rejected, the exception says what went wrong only in its message text. A tool that wants to point at the offending model, or at the repeated method signature, repeated field or misused variable, has to pick those names out of a sentence. Let code that throws any of the model-definition exceptions supply these names, and let handlers read them as ModelName, Signature, FieldName and VariableName. Existing ways of constructing the exceptions must keep working with the same messages; where no name was supplied, the value reads as null.

The model-definition exceptions here are bare types. Each one offers a constructor taking a message and another taking a message plus an inner exception, and both hand everything straight to the base class with an empty body. The type therefore tells a handler which category of mistake occurred, but the identity of the thing at fault survives only if the thrower happened to write it into the message. For a framework whose input is a model somebody else defined, that is the detail a caller most wants.

Take a duplicate field called health in a model called Player, thrown with the message "Duplicate field health". Today a handler catching DuplicateFieldNameException gets that sentence and nothing else: the field name has to be cut out of the text, and the model name is simply lost. With the new constructor, the same failure can be raised with that message, "Player" and "health". Message still reads "Duplicate field health", while ModelName gives "Player" and FieldName gives "health".

The model name belongs on InvalidModelDefinitionException, because every error in this family is about some model. The duplicate-signature, duplicate-field and variable-usage exceptions then pass it up and add only the one fact specific to them. A handler that catches the general type can still report which model is broken without knowing the specific kind. The comment there already separates definition errors from runtime lookups, so I keep the feature to definition errors and leave lookups alone.

The shape of the constructors needs some care. The obvious overload on the general type, a message followed by a model name, would sit beside the existing one taking a message and an Exception. A call passing a literal null as its second argument compiles today and would become ambiguous between String and Exception. So the general type takes message, model name and inner exception together, with the inner exception required. The specific types need three strings anyway, so there the inner exception can be an optional fourth argument without colliding with anything that exists. Passing null through to the base simply means there is no inner exception.

I considered building the message from the names, or appending them to it, and decided against both. Throwers already choose their own wording, and somebody may be comparing or displaying it. Appending would also repeat a name that the sentence already contains. The names travel beside the message, and the thrower stays responsible for the text. I also keep them as plain strings: an exception should be usable in a report without dragging live model objects along, and the existing constructors deal in nothing richer than strings and exceptions.

The existing constructors do not set the new properties, so an exception built with only a message reports null for ModelName and for its specific name. That is deliberate, and the property comments say so, because a handler has to treat the names as optional. The properties have no setter, so a name cannot change after construction. If the project turns on nullable reference checking, the compiler would probably warn about these properties; that setting still has to be checked.

Compatibility looks safe. The tests pair adding a method named run, with a NOP and a RETURN, with DuplicateMethodSignatureException by type, and the type and its two current constructors remain. Another test expects GlassException from a bad FieldSignature, and that type is not touched. The places that throw definition errors will probably want to move to the fuller constructors over time; until they do, handlers see null rather than a wrong name.

A test should construct each of the four exceptions with all its names and check that the properties, the message and the inner exception come back exactly as given. It should also throw a DuplicateFieldNameException, catch it as InvalidModelDefinitionException and read ModelName there, since that is the main use. Leaving out the optional inner exception should yield a null InnerException. Finally, the message-only constructors should yield null names, and a two-argument call with a literal null should still compile, which guards the overload choice described above.

@@ -23,6 +23,18 @@
 		/// </summary>
 		public InvalidModelDefinitionException(String msg) : base(msg) {}
 		public InvalidModelDefinitionException(String msg, Exception innerException) : base(msg, innerException) {}
+
+		/// <summary>
+		/// Also names the model at fault. Pass null as the inner exception when there is none.
+		/// </summary>
+		public InvalidModelDefinitionException(String msg, String modelName, Exception innerException) : base(msg, innerException) {
+			ModelName = modelName;
+		}
+
+		/// <summary>
+		/// Name of the model at fault, or null when the thrower did not supply it.
+		/// </summary>
+		public String ModelName { get; }
 	}
 
 	/// <summary>
@@ -34,6 +46,18 @@
 		/// </summary>
 		public DuplicateMethodSignatureException(String msg) : base(msg) {}
 		public DuplicateMethodSignatureException(String msg, Exception innerException) : base(msg, innerException) {}
+
+		/// <summary>
+		/// Also names the model at fault and the method signature that it repeats.
+		/// </summary>
+		public DuplicateMethodSignatureException(String msg, String modelName, String signature, Exception innerException = null) : base(msg, modelName, innerException) {
+			Signature = signature;
+		}
+
+		/// <summary>
+		/// The repeated method signature, or null when the thrower did not supply it.
+		/// </summary>
+		public String Signature { get; }
 	}
 
 	/// <summary>
@@ -43,6 +67,18 @@
 	public class DuplicateFieldNameException : InvalidModelDefinitionException {
 		public DuplicateFieldNameException(String msg) : base(msg) {}
 		public DuplicateFieldNameException(String msg, Exception innerException) : base(msg, innerException) {}
+
+		/// <summary>
+		/// Also names the model at fault and the field that it declares twice.
+		/// </summary>
+		public DuplicateFieldNameException(String msg, String modelName, String fieldName, Exception innerException = null) : base(msg, modelName, innerException) {
+			FieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Name of the repeated field, or null when the thrower did not supply it.
+		/// </summary>
+		public String FieldName { get; }
 	}
 
     /// <summary>
@@ -67,5 +103,17 @@
 		/// </summary>
 		public InvalidVariableModelUsage(String msg) : base(msg) {}
 		public InvalidVariableModelUsage(String msg, Exception innerException) : base(msg, innerException) {}
+
+		/// <summary>
+		/// Also names the model at fault and the variable that it misuses.
+		/// </summary>
+		public InvalidVariableModelUsage(String msg, String modelName, String variableName, Exception innerException = null) : base(msg, modelName, innerException) {
+			VariableName = variableName;
+		}
+
+		/// <summary>
+		/// Name of the misused variable, or null when the thrower did not supply it.
+		/// </summary>
+		public String VariableName { get; }
 	}
 }
